When the player presses Select All while the friend list is still filling in (cells arrive one per frame), only the cells already on screen get ticked. Friends that appear afterwards stay unticked, even though the button now reads as "clear". Select All should also cover friends that load later, within the send limit.

ClickSelect flips btnSelect to box_3 and ticks entries of checkFriendsList whose index is below the FaceBookSendCount setting. It only ever sees the sprites that exist at the moment of the click. CreateScroll builds one cell per frame, and CreateCell always adds its CheckIcon with enabled set to false. So if the click lands mid-load, the rest of the list arrives unselected while the button still claims everything is selected. The player then has to tick those friends by hand or toggle the button twice.

The simplest fix that matches the existing design is to let CreateCell read the same state ClickSelect uses. The button's sprite name already doubles as the toggle state, and box_3 means "all selected". A new cell should start ticked when that state is on and the current number of ticked sprites is still below the limit. Otherwise it stays unselected as today. I prefer counting ticked sprites over comparing the cell index with the limit, as ClickSelect does. If the player unticked someone after Select All, an index rule would leave the total below the limit, while a count rule fills up to it and never past it. When a cell arrives ticked, SetLimitCount has to run so the "n/limit" label and the reward text follow. That is the same call ClickCheck and ClickSelect make, so it writes the money label during a cooldown exactly as they already do. I guard btnSelect against null because a prefab without a SelectBtn would otherwise break cell creation, which currently does not depend on that button.

Take 12 friends, a limit of 10, and Select All pressed after 4 cells exist. Today cells 0 to 3 are ticked, cells 4 to 11 arrive unticked, and the label stays at "4/10". With the change, cells 4 to 9 arrive ticked and cells 10 and 11 do not, because the count is already 10. The label ends at "10/10". If Select All is never pressed, every cell still starts unselected, as before.

The worked-example comment in ClickSelect should mention that cells not yet built follow the state later. A test should pin down that a mid-load Select All never exceeds the limit and that toggling back to box_2 leaves later cells unticked.

@@ -294,9 +294,14 @@
         {
             if( sprite.name.Equals("CheckIcon") )
             {
-                // Every cell starts unselected.
-                sprite.enabled = false;
+                // A cell starts unselected, unless Select All is on and the send limit still has
+                // room, so friends that load after the click are ticked like the ones before it.
+                bool isSelectAll = btnSelect != null && btnSelect.normalSprite.Equals("box_3");
+                int nSelCount = checkFriendsList.FindAll(item => item.enabled == true).Count;
+                sprite.enabled = isSelectAll && nSelCount < JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount);
                 checkFriendsList.Add( sprite );
+                if( sprite.enabled )
+                    SetLimitCount();
                 break;
             }
         }
@@ -359,7 +364,8 @@
                 UISprite sprCheck = checkFriendsList[index];
                 
                 // Worked example: with 12 friends and a limit of 10, cells 0 to 9 are ticked and
-                // cells 10 and 11 are cleared.
+                // cells 10 and 11 are cleared. Cells not built yet are ticked in CreateCell while
+                // the limit still has room.
                 if( index < JsonParse.GetInstance().GetSettingValue(SettingType.FaceBookSendCount) )
                     sprCheck.enabled = true;
                 else
